Late-bound calls can go to the wrong overload. Where a class has several methods with the same name and argument count, or several indexers with the same number of index arguments, the wrapper always takes the first one it finds. Then it tries to force the arguments into that member's parameter types. A collection with both a numeric and a text `Item` indexer can therefore fail when looked up by text. We want the member whose parameter types best fit the values actually passed. When only one member qualifies, calls should behave exactly as they do today.

Today `InvokeMethod` walks `GetMethods(_flags)` and returns on the first method whose name matches without case and whose parameter count equals `args.Length`. A comment right above that test admits the limit: overloads that differ only by parameter types are not told apart. `FindProperty` has the same shape. It takes a count, not the arguments, and returns the first public property with a matching name and `GetIndexParameters().Length == indexCount`. Once a member is picked, `Convert` runs every argument through `ConvertTo`, which calls `System.Convert.ChangeType` for any `IConvertible` value that is not already an instance of the parameter type.

Taken together, choosing first and converting after means the wrapper commits to a member before looking at what it was given. Suppose an object has indexers `Item(int)` and `Item(string)`, and reflection happens to list the int one first. Then `GetProperty("Item", "Code")` picks `Item(int)` and `ChangeType("Code", typeof(int))` throws a `FormatException`, even though a perfect match exists. Methods fail the same way. This wrapper exists to stand in for COM-style late binding, and COM-style interop classes often carry such pairs. The gap is in the wrapper's own job, not something a caller can work around.

What I want is a ranking. Among candidates that already pass today's name and count test, each gets a score from how its parameters fit the arguments, and the highest score wins. One private static `Score(args, pars)` helper serves both methods and indexers, because both hand it `ParameterInfo[]`. For each position it unwraps a by-ref type to its element type, as `Convert` already does. It then adds 3 when the value's runtime type equals the parameter type, and 2 when the parameter type merely accepts the value via `IsInstanceOfType`. It adds 1 when the value is `IConvertible` and the target implements `IConvertible` and is not an enum, since `ChangeType` will not produce an enum. A null adds 1 for a reference or `Nullable<>` parameter and 0 for any other value type, so a null leans toward a reference overload. Anything else makes the whole candidate score -1, because `ConvertTo` would either pass it through unchanged for the invoke to reject or fail inside `ChangeType`.

The code offers another route: convert inside a try/catch and take the first candidate that converts cleanly. I am not taking it. It runs `ChangeType` for every candidate and catches exceptions on the normal path. It also still lets order decide between an exact match and a lossy but successful conversion, such as `2` into a string. A cheap static score that prefers exact, then assignable, then convertible matches is predictable, and it follows the usual rule that a closer type wins.

Compatibility is the constraint I care most about. If no candidate scores 0 or more, I fall back to the first candidate by today's rule, and it gets invoked and fails with whatever exception it throws now. Ties keep the earlier candidate, because a later one must score strictly higher to replace it. So whenever a name has only one member of the right arity, the chosen member is exactly the one chosen today. The same holds for conversions and exceptions, and for the `MissingMethodException` or `MissingMemberException` when nothing matches by name and count. The same is true for every call the program makes today that I know of. `InvokeMethodVoid("init", ...)`, `InvokeMethod("Add", ..., true)` and the `SetProperty` calls on field objects all go through single members, and so do the `GetProperty("cAcc_Id", null)` reads.

`FindProperty` needs the arguments, not just their count. So its parameter becomes `object[] args`, and it works out the count itself. `GetProperty` passes `args` after its existing rule that turns a lone null into no index. `SetProperty` passes null, which means zero index parameters as before. With zero index parameters `Score` adds nothing and returns 0. So the first plain property with the name becomes best, and later ones tie and are ignored, which matches today's first-wins result. `FindProperty` is private, so the signature change reaches no other file.

In `InvokeMethod` the loop now keeps going past the first match. It remembers the first candidate and the best one, and invokes `best ?? first` after the loop. Earlier the lambda handed to `Call` captured the loop variable `m` and ran at once. Now it captures a local `found` that is set after the loop. That avoids any question about what a closure over a `foreach` variable sees. The throw of `MissingMethodException` moves behind a null check on `found`, with the same type name and method name.

Two examples make the difference concrete. Take `Item(int)` listed before `Item(string)`. `GetProperty("Item", "Code")` now gives the int indexer 1, because a string is `IConvertible` and `int` implements `IConvertible`. It gives the string indexer 3 for an exact type, and reads through `Item(string)` instead of throwing `FormatException`. `GetProperty("Item", 2)` gives `Item(int)` 3 and `Item(string)` 1, so it keeps using the int indexer as today. For methods, take `Find(string)` and `Find(object)` with the argument `"x"`. Today the result depends on listing order. From now on `Find(string)` scores 3 and `Find(object)` scores 2, so the string overload wins.

Some edge cases stay rough, and I will name them in comments rather than hide them. An `Int16` passed to `Item(int)` and `Item(string)` scores 1 for both. The tie keeps reflection's order, which is no worse than today. A `DBNull` counts as convertible to `int` and may still fail inside `ChangeType`. Generic method definitions can appear in `GetMethods` and still fail on invoke, as they would now. A by-ref parameter is scored by its element type, consistent with `Convert`.

Nothing else in the file needs to change. `Convert`, `ConvertTo` and `Call` keep their behaviour. The comment above the old `InvokeMethod` test becomes false, so I replace it with one that states the new rule and the fallback. I also add remarks to the class summary, leaving the existing Chinese line as it stands, so a reader of the public type learns how overloads are picked.

A test should pin down the following. With a fixture class that declares `Item(int)` and `Item(string)` in both orders, a string index reaches the string indexer and an int index reaches the int indexer, whatever the declaration order. For methods, an exact-type overload must beat an `object` overload in both orders. When a single method cannot accept the argument, it must still be invoked and throw what it throws today; for example, a non-convertible object passed to an `int` parameter must still surface `ArgumentException` from the invoke. `SetProperty` and the zero-index `GetProperty(name, null)` must still read and write the first plain property of that name. A missing name must still raise the same missing-member exceptions.

No import is needed. The helper uses only `Type`, `ParameterInfo`, `IConvertible` and `Nullable`, all already reachable through `System` and `System.Reflection`.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// 后期绑定：按ProgID(类的全名)创建对象，按名称(不区分大小写)存取属性和调用方法，同COM的后期绑定
 	/// </summary>
+	/// <remarks>
+	/// When several methods or indexers share a name and argument count, the one whose parameter
+	/// types best fit the argument values is used; if none fits, the first is used as before.
+	/// </remarks>
 	public class ReflectionBinding
 	{
 		/// <summary>
@@ -51,13 +55,13 @@
 			// property.
 			if (args != null && args.Length == 1 && args[0] == null)
 				args = null;
-			PropertyInfo p = FindProperty(name, args == null ? 0 : args.Length);
+			PropertyInfo p = FindProperty(name, args);
 			return Call(() => p.GetValue(_classValue, Convert(args, p.GetIndexParameters())));
 		}
 
 		public void SetProperty(string name, object value)
 		{
-			PropertyInfo p = FindProperty(name, 0);
+			PropertyInfo p = FindProperty(name, null);
 			Call(() => { p.SetValue(_classValue, ConvertTo(value, p.PropertyType), null); return null; });
 		}
 
@@ -65,14 +69,29 @@
 		{
 			if (args == null)
 				args = new object[0];
+			MethodInfo first = null;
+			MethodInfo best = null;
+			int bestScore = -1;
 			foreach (MethodInfo m in _classValue.GetType().GetMethods(_flags))
 			{
-				// The first method with a matching name and parameter count wins. Overloads that
-				// differ only by parameter types are not told apart.
-				if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length)
-					return Call(() => m.Invoke(_classValue, Convert(args, m.GetParameters())));
+				// Among methods with a matching name and parameter count, the one whose parameter
+				// types best fit the arguments wins; on a tie the earlier one is kept.
+				if (!string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) || m.GetParameters().Length != args.Length)
+					continue;
+				if (first == null)
+					first = m;
+				int score = Score(args, m.GetParameters());
+				if (score > bestScore)
+				{
+					best = m;
+					bestScore = score;
+				}
 			}
-			throw new MissingMethodException(_classValue.GetType().FullName, name);
+			// When no candidate fits the arguments, the first one is called anyway and fails as before.
+			MethodInfo found = best ?? first;
+			if (found == null)
+				throw new MissingMethodException(_classValue.GetType().FullName, name);
+			return Call(() => found.Invoke(_classValue, Convert(args, found.GetParameters())));
 		}
 
 		public void InvokeMethodVoid(string name, params object[] args)
@@ -94,14 +113,30 @@
 			}
 		}
 
-		private PropertyInfo FindProperty(string name, int indexCount)
+		private PropertyInfo FindProperty(string name, object[] args)
 		{
+			int indexCount = args == null ? 0 : args.Length;
+			PropertyInfo first = null;
+			PropertyInfo best = null;
+			int bestScore = -1;
 			foreach (PropertyInfo p in _classValue.GetType().GetProperties(_flags))
 			{
-				if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && p.GetIndexParameters().Length == indexCount)
-					return p;
+				// Indexers with the same index count are told apart by how well the index values fit.
+				if (!string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) || p.GetIndexParameters().Length != indexCount)
+					continue;
+				if (first == null)
+					first = p;
+				int score = Score(args, p.GetIndexParameters());
+				if (score > bestScore)
+				{
+					best = p;
+					bestScore = score;
+				}
 			}
-			throw new MissingMemberException(_classValue.GetType().FullName, name);
+			PropertyInfo found = best ?? first;
+			if (found == null)
+				throw new MissingMemberException(_classValue.GetType().FullName, name);
+			return found;
 		}
 
 		private static object[] Convert(object[] args, ParameterInfo[] pars)
@@ -127,5 +162,35 @@
 				return value;
 			return System.Convert.ChangeType(value, type);
 		}
+
+		/// <summary>
+		/// Rates how well the arguments fit the parameters: -1 if some argument cannot be passed,
+		/// otherwise the sum of 3 for an exact type, 2 for an assignable value, 1 for a value that
+		/// ConvertTo may change into the parameter type or a null into a reference or nullable
+		/// parameter, and 0 for a null into another value type. A convertible value is not tried,
+		/// so its conversion can still fail when the member is called.
+		/// </summary>
+		private static int Score(object[] args, ParameterInfo[] pars)
+		{
+			int total = 0;
+			for (int i = 0; i < pars.Length; i++)
+			{
+				Type t = pars[i].ParameterType;
+				if (t.IsByRef)
+					t = t.GetElementType();
+				object value = args[i];
+				if (value == null)
+					total += (!t.IsValueType || Nullable.GetUnderlyingType(t) != null) ? 1 : 0;
+				else if (value.GetType() == t)
+					total += 3;
+				else if (t.IsInstanceOfType(value))
+					total += 2;
+				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum)
+					total += 1;
+				else
+					return -1;
+			}
+			return total;
+		}
 	}
 }
